The palette can only be used with the mouse. Someone who tabs to it, or clicks a swatch and then wants to compare its neighbours, gets nothing from the keyboard, and the arrow keys may even carry the focus away. The arrow keys, Home and End should move the selection between swatches, following the rows and columns on screen and skipping lines without materials. Each move should be announced through MaterialSelected, just as a click is. The chosen swatch must also stay chosen when the control is resized, without a new announcement, so the keys carry on from there.

The header comment describes the gap: users pick a swatch with the mouse, or code picks one through SelectMaterial, and those are the only two ways in. Nothing handles a key. For a control whose whole purpose is comparing neighbouring colours, that is awkward, because stepping from one swatch to the next is exactly what arrow keys are good for.

A second weakness matters as soon as keys are involved. InvalidateControl calls ResolveMaterialLines and then Invalidate, and does nothing about the selection. The header says this rebuilds the cached layout, so the swatch held by SelectedRegion probably belongs to the old layout afterwards, while the new swatches start unflagged. The selection frame then vanishes on a resize. With a mouse that is only a cosmetic loss, but a key needs a current position to start from, so I treat both as one piece of work.

For the keys themselves, WinForms needs two overrides. Arrow keys are normally treated as dialog navigation, so a container may move the focus before the control ever sees them. IsInputKey is the place to claim them, and I claim them only while there is at least one row, so an empty palette does not trap the focus. Home and End are not dialog navigation keys, so they should reach OnKeyDown without being claimed. The focus itself comes from UserControl, which takes it on a mouse press or through Tab when it has no child controls.

In OnKeyDown I switch on KeyData and not on KeyCode. KeyData carries the modifiers, so Ctrl+Left or Shift+Down match no case and stay free for whatever a host form does with them. I call the base method first and respect Handled, so a KeyDown subscriber can still take a key for itself. Once a navigation key is recognised I mark it handled even if the selection has nowhere to go, because the key has still been understood.

The actual selecting goes through SelectMaterialRegion, the shared path that flags the swatch, repaints and raises MaterialSelected. The material assistant subscribes to that event through HandleMaterialSelected, so it follows the keyboard without any change of its own. Holding an arrow key raises the event once per step, which is what repeated clicks would do. When the target is the swatch already selected, for example Home on the first swatch, I raise nothing.

The simplest movement rule would be to walk all swatches as one flat list. I reject it because Up and Down would then mean nothing useful. A grid of row and swatch indexes is closer, but rows hold different numbers of swatches of different widths, so the same index can sit at quite different places on screen. The rectangles are already in the cache, so I use those: Up and Down pick the swatch whose left edge is nearest to the current one, measured from the left edge of each row. Measuring from the row and not from the control lets Down continue sensibly from the bottom of one column to the top of the next.

An example shows the rule. Say the selected swatch is the third in its row, the row starts at 0, and its swatches have left edges at 106, 138 and 201. The row below starts at 0 too and has two swatches, at 106 and 138. Today Down changes nothing in the palette. With the new code the offset is 201, the distances are 95 and 63, and the swatch at 138 becomes selected and is announced. Matching by index would look for a third swatch that does not exist and would need some clamping rule anyway.

Left and Right first step along the row. Past its edge they look for a row with the same top in a neighbouring column, entering it from the near side: Right lands on its leftmost swatch, Left on its rightmost. Rows are stored column by column, so stepping through the list in the key's direction meets the adjacent column first. If the last column is shorter and has no row at that height, the selection stays put. I prefer that to wrapping to another line, since a jump up or down on a Right key would be confusing.

A swatch with a null material is only a placeholder for a line without materials, and landing on one by key would announce nothing useful. FindNearestMaterial ignores such placeholders and returns null for a row holding nothing else, and its callers then carry on to the next candidate row. SelectMaterial may still put the selection on a placeholder. Even then the keys work, because the row is found by membership, and an offset at or left of the row's start simply leads to the leftmost swatch.

With no selection there is no position to move from, so any of the six keys picks the first swatch that has a material. That gives someone who has just tabbed in an immediate foothold. Moving only the focus and confirming with Enter would be the alternative, but it needs a second visual state, whereas the selection frame already exists. The price is that tabbing in shows no cue until the first key press, and I accept that here.

To keep the selection across a rebuild, InvalidateControl notes the selected swatch's MaterialLine and its index within the row before the layout is rebuilt, then looks for the same line object afterwards. I avoid using the row index, because a newly assigned palette would then inherit a selection that belongs to the old one. I also avoid searching by material alone, since one material object could appear in more than one place. If the line is gone, or now has too few swatches, the selection becomes empty.

That last case touches the SelectedRegion setter. Today it stores the value and then sets Selected on the stored field, so assigning null ends in a NullReferenceException. It has to accept null now. The restoring step goes through the setter and not through SelectMaterialRegion, so a resize brings the frame back without raising MaterialSelected. The chosen material has not changed, and a subscriber that recolours something should not be asked to repeat it for every step of a drag.

As a second example, take a selection on the second swatch of some line, followed by a resize. Under the present lines SelectedRegion keeps pointing at a swatch that is probably no longer in MaterialLines, and nothing in the new layout gets flagged. Under the new ones the row index is found, the line and index 1 are remembered, and the swatch at index 1 of the rebuilt row is flagged before Invalidate. If the palette is set to null, no row matches and SelectedRegion becomes null, so the next palette starts with a clean state.

A test should drive a small palette with uneven rows and one line without materials. It should pin down that Down from a third swatch lands on the nearest one below, that the empty line is passed over in both directions, that Right at a row's end enters the next column at the same height, and that a key with nowhere to go raises no event. It should also resize the control and check that MaterialSelected stays silent and that the next key continues from the same swatch. Finally, Ctrl+Left should leave the selection alone.

@@ -1,10 +1,11 @@
 /*
  * Lays out the lines of a material palette in columns of rows and draws each row as a text caption
- * followed by colored swatches. Users pick a swatch with the mouse or through SelectMaterial,
+ * followed by colored swatches. Users pick a swatch with the mouse, with the arrow, Home and End
+ * keys or through SelectMaterial,
  * which raises MaterialSelected. Assigning Palette (directly or through LoadPalette) or resizing
  * the control first recomputes the row height and then calls InvalidateControl. InvalidateControl
  * rebuilds the cached MaterialLines layout through ResolveMaterialLines. OnPaint, the mouse hit
- * tests and SelectMaterial all read that one cache, so anything that changes geometry must be
+ * tests, key moves and SelectMaterial all read that one cache, so anything that changes geometry must be
  * followed by InvalidateControl.
  */
 using System;
@@ -92,6 +93,11 @@
 		/// </summary>
 		private class MaterialRectangleCollection : CollectionBase
 		{
+			public int IndexOf(MaterialRectangle region)
+			{
+				return this.InnerList.IndexOf(region);
+			}
+
 			public int Add(MaterialRectangle region)
 			{
 				return this.InnerList.Add(region);
@@ -161,6 +167,18 @@
 		/// </summary>
 		private class MateriaLineRectangleCollection : CollectionBase
 		{
+			/// <summary>
+			/// Returns the index of the row that holds the swatch, or -1 when no row does.
+			/// </summary>
+			public int IndexOfRowWith(MaterialRectangle region)
+			{
+				for (int i = 0; i < this.Count; i++)
+					if (this[i].MaterialRectangles.IndexOf(region) >= 0)
+						return i;
+
+				return -1;
+			}
+
 			public int Add(MateriaLineRectangle materialLineRectangle)
 			{
 				return this.InnerList.Add(materialLineRectangle);
@@ -452,7 +470,8 @@
 					this._selectedRegion.Selected = false;
 
 				this._selectedRegion = value;
-				this._selectedRegion.Selected = true;
+				if (this._selectedRegion != null)
+					this._selectedRegion.Selected = true;
 			}
 		}
 
@@ -482,6 +501,47 @@
 			if ((region != null) && (region.Material != null))
 			{
 				this.SelectMaterialRegion(region);
+			}
+		}
+
+		/// <summary>
+		/// Claims the plain arrow keys while there are rows, so they reach OnKeyDown instead of
+		/// moving the focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return this.MaterialLines.Count > 0 || base.IsInputKey(keyData);
+				default:
+					return base.IsInputKey(keyData);
+			}
+		}
+
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			// KeyData includes the modifiers, so combinations such as Ctrl+Left are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					e.Handled = true;
+					MaterialRectangle region = FindKeyboardTarget(e.KeyData);
+					if ((region != null) && !ReferenceEquals(region, this.SelectedRegion))
+						this.SelectMaterialRegion(region);
+					break;
 			}
 		}
 
@@ -658,11 +718,28 @@
 
 		/// <summary>
 		/// Rebuilds the layout cache and then schedules a repaint; rebuilding must come first
-		/// because OnPaint draws only from the cache.
+		/// because OnPaint draws only from the cache. The selection moves to the new swatch of the
+		/// same line and index without raising MaterialSelected, or is dropped if there is none.
 		/// </summary>
 		public void InvalidateControl()
 		{
+			MaterialLine selectedLine = null;
+			int selectedIndex = -1;
+			int rowIndex = this.MaterialLines.IndexOfRowWith(this.SelectedRegion);
+			if (rowIndex >= 0)
+			{
+				selectedLine = this.MaterialLines[rowIndex].MaterialLine;
+				selectedIndex = this.MaterialLines[rowIndex].MaterialRectangles.IndexOf(this.SelectedRegion);
+			}
+
 			ResolveMaterialLines();
+
+			MaterialRectangle restored = null;
+			foreach (MateriaLineRectangle row in this.MaterialLines)
+				if (ReferenceEquals(row.MaterialLine, selectedLine) && selectedIndex < row.MaterialRectangles.Count)
+					restored = row.MaterialRectangles[selectedIndex];
+			this.SelectedRegion = restored;
+
 			Invalidate();
 		}
 
@@ -692,6 +769,82 @@
 						return region;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the swatch a navigation key leads to, or null when there is none in that
+		/// direction. Without a selection every key leads to the first swatch with a material.
+		/// </summary>
+		private MaterialRectangle FindKeyboardTarget(Keys key)
+		{
+			int rowIndex = this.MaterialLines.IndexOfRowWith(this.SelectedRegion);
+			if (rowIndex < 0)
+				return FindMaterialInRows(0, 1, 0);
+
+			MateriaLineRectangle row = this.MaterialLines[rowIndex];
+			int offset = this.SelectedRegion.Rectangle.X - row.Rectangle.X;
+			switch (key)
+			{
+				case Keys.Up: return FindMaterialInRows(rowIndex - 1, -1, offset);
+				case Keys.Down: return FindMaterialInRows(rowIndex + 1, 1, offset);
+				case Keys.Home: return FindNearestMaterial(row, 0);
+				case Keys.End: return FindNearestMaterial(row, row.Rectangle.Width);
+				case Keys.Left: return FindMaterialSideways(rowIndex, -1);
+				default: return FindMaterialSideways(rowIndex, 1);
+			}
+		}
+
+		private MaterialRectangle FindMaterialInRows(int start, int step, int offset)
+		{
+			for (int i = start; i >= 0 && i < this.MaterialLines.Count; i += step)
+			{
+				MaterialRectangle region = FindNearestMaterial(this.MaterialLines[i], offset);
+				if (region != null)
+					return region;
+			}
+			return null;
+		}
+
+		private MaterialRectangle FindMaterialSideways(int rowIndex, int step)
+		{
+			MateriaLineRectangle row = this.MaterialLines[rowIndex];
+			MaterialRectangleCollection regions = row.MaterialRectangles;
+			for (int i = regions.IndexOf(this.SelectedRegion) + step; i >= 0 && i < regions.Count; i += step)
+				if (regions[i].Material != null)
+					return regions[i];
+
+			// Past the edge of the row: enter the row at the same height in the next column from
+			// its near side. Rows are stored column by column, so the closest column comes first.
+			for (int i = rowIndex + step; i >= 0 && i < this.MaterialLines.Count; i += step)
+			{
+				MateriaLineRectangle neighbour = this.MaterialLines[i];
+				if (neighbour.Rectangle.Y != row.Rectangle.Y)
+					continue;
+				MaterialRectangle region = FindNearestMaterial(neighbour, step > 0 ? 0 : neighbour.Rectangle.Width);
+				if (region != null)
+					return region;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the swatch whose left edge is closest to the offset from the row's left edge,
+		/// ignoring swatches without a material; null when the row has no other swatches.
+		/// </summary>
+		private static MaterialRectangle FindNearestMaterial(MateriaLineRectangle row, int offset)
+		{
+			MaterialRectangle nearest = null;
+			int nearestDistance = int.MaxValue;
+			foreach (MaterialRectangle region in row.MaterialRectangles)
+			{
+				int distance = Math.Abs(region.Rectangle.X - row.Rectangle.X - offset);
+				if ((region.Material != null) && (distance < nearestDistance))
+				{
+					nearest = region;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		private static RegionMaterial GetMainMaterial(MaterialLine materialLine)
